Simplify how a world save sorts its units and handles removed ones. In PopulateFrom, the code that captures a unit's state is written out twice, inside nested conditions that hide which units are skipped. Storing a removed marker is also spelled out twice, and TryGetWorldUnit repeats the marker-hiding rule that GetWorldUnit already has. Anyone changing one of these rules has to find every copy, and a missed copy means units wrongly lost from or brought back into a save. Each rule should exist once. Saved contents, entry order, lookup results and exceptions must stay exactly as they are.

The unit part of PopulateFrom makes two decisions at once: whether a unit is saved at all, and which collection it goes into. The present code mixes them. It branches on an empty GUID, then nests a check for player control units, then nests a check against the removal queue, and only at the bottom creates the save entry. The other branch creates and fills an entry with the same two statements and differs only in the final Add.

That shape costs something to read. To learn which units are dropped, I have to notice that one skip is a continue and the other is a negated condition whose body simply doesn't run. Both mean the same thing. The capture step, a new FFateSaveGameWorldUnit followed by PopulateFrom(unit), has nothing to do with the branch, so any change to how a unit is captured has to be made twice.

Removed markers have the same problem on a smaller scale. One loop goes over world.RemovedUnitsToSave and another over mRemovedUnitsFromLoad. Each calls CreateRemoved and adds the result under the GUID. The only real difference is that the second loop first checks that the GUID has no entry yet. The statement of what a marker holds sits beside the first loop only, although it applies equally to the second.

The lookups repeat a rule too. GetWorldUnit is documented as giving null both for a marker and for a GUID with no entry. TryGetWorldUnit fetches from PlacementUnitStates itself, sets the result to null when Removed is true, and then reports whether anything is left. That is GetWorldUnit's contract plus a null comparison, so I have it ask GetWorldUnit and keep the return as it stands. I also say in GetWorldUnit's summary that the other lookup depends on it, because whoever changes the rule there should know the reach. World loading uses TryGetWorldUnit to find the saved state for a unit by GUID, so the signature and the null out value for a marker have to hold.

For the unit loop I name the empty-GUID test isSpawned, put both skips into one guard, capture the unit once, and then choose the collection. The guard reads isSpawned && (unit.IsAPlayerControlUnit() || world.IsUnitQueuedForRemoval(unit)). Short-circuiting keeps the present call order: neither method is asked about a unit with a GUID, and the queue is not consulted for a player control unit.

The important trap is the isSpawned part of that guard. It is tempting to drop it and skip every queued unit, but today a unit with a GUID that is queued for removal is still saved with its full state. Losing that would change save contents, and the unit would have neither state nor marker unless its GUID also came from one of the removal sets. The same goes for a player control unit that does have a GUID: the present branch never tests for it, so it is saved, and it has to stay that way. The comment above the guard spells out both limits.

Some concrete units show the equivalence. Take one with an empty GUID that is a player control unit: today the negated check fails and nothing is added; with the guard, isSpawned is true, the first call returns true, and the loop continues. Take one with an empty GUID that is not a control unit but is queued: both forms reach continue through the queue check. Take one with GUID A that is queued: today it goes to the else branch and lands in PlacementUnitStates under A; afterwards isSpawned is false, the guard is false, and it lands under A again with its populated state.

For the markers I add a small protected method, AddRemovedMarker, that stores a marker under a GUID. It uses Dictionary.Add on purpose. I could make it tolerant by moving the ContainsKey check inside, which would make both loops identical, but then a GUID that is both a captured unit and listed in RemovedUnitsToSave would silently keep the unit's state, where today Add throws. That exception exposes an inconsistent world, and a tidy-up is no place to swallow it. So the check stays in the second loop, where an overlap is expected, and the method's summary says that it throws.

Suppose RemovedUnitsToSave holds A, mRemovedUnitsFromLoad holds A and B, and no live unit has either GUID. Today the first loop adds a marker for A; the second builds a marker for A, finds the key and discards it, then adds B. The dictionary ends with two markers, A and then B. With the new lines it ends with the same two in the same order, but no marker is built for the duplicate A. CreateRemoved presumably only builds an object, so skipping a wasted call should have no visible effect, though that is worth a quick check.

I considered splitting PopulateFrom into one method per kind of state instead. That would shorten it, but it would move the duplicated lines around without removing them, and the nested conditions would still need the same treatment. Going the other way and having GetWorldUnit call TryGetWorldUnit would also work, but the plain lookup reads better as the base, with the bool-returning form layered on top.

Nothing about the stored data changes. The campaign save calls PopulateFrom on the world save and later writes it, and it gets the same entries in the same collections. Insertion order is preserved because the loops run in the same sequence and each unit is still added as it is visited. The new method is protected, so the public surface stays the same.

Tests should pin the combinations that the guard compresses: empty or real GUID, control unit or not, queued or not, with the expected collection or absence for each. Beyond that, I want a case with overlapping removal sets that yields one marker per GUID, a case where a live unit's GUID is also in RemovedUnitsToSave and Add still throws, and a TryGetWorldUnit case for a present unit, a marker and an unknown GUID, giving true, false and false, with null out values for the last two.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Removed markers are hidden from callers: the result is null both for a marker and for a GUID
-    /// with no entry.
+    /// with no entry. TryGetWorldUnit takes its answer from here, so this is the only lookup that has
+    /// to know how markers are hidden.
     /// </summary>
     public FFateSaveGameWorldUnit GetWorldUnit(Guid guid)
     {
@@ -104,12 +105,7 @@
     /// </summary>
     public bool TryGetWorldUnit(Guid guid, out FFateSaveGameWorldUnit worldUnit)
     {
-        worldUnit = PlacementUnitStates.Get(guid);
-
-        if (worldUnit?.Removed ?? false)
-        {
-            worldUnit = null;
-        }
+        worldUnit = GetWorldUnit(guid);
 
         return worldUnit != null;
     }
@@ -141,27 +137,25 @@
 
             Guid unitGuid = unit.Guid;
             // A unit without a GUID cannot be keyed, so it goes into the SpawnedUnits list instead
-            // of the GUID dictionary. Player control units are dropped altogether.
-            if (unitGuid == Guid.Empty)
-            {
-                // Skip units that are player control units
-                if (!unit.IsAPlayerControlUnit())
-                {
-                    // Only units without a GUID are checked against the removal queue. A unit with
-                    // a GUID that is queued for removal is still saved with its full state below.
-                    if (world.IsUnitQueuedForRemoval(unit))
-                    {
-                        continue;
-                    }
-                    FFateSaveGameWorldUnit worldUnit = new FFateSaveGameWorldUnit();
-                    worldUnit.PopulateFrom(unit);
-                    SpawnedUnits.Add(worldUnit);
-                }
+            // of the GUID dictionary.
+            bool isSpawned = unitGuid == Guid.Empty;
+
+            // Both skips apply only to units without a GUID. A unit with a GUID is still saved with
+            // its full state below, even if it is a player control unit or is queued for removal.
+            if (isSpawned && (unit.IsAPlayerControlUnit() || world.IsUnitQueuedForRemoval(unit)))
+            {
+                continue;
+            }
+
+            FFateSaveGameWorldUnit worldUnit = new FFateSaveGameWorldUnit();
+            worldUnit.PopulateFrom(unit);
+
+            if (isSpawned)
+            {
+                SpawnedUnits.Add(worldUnit);
             }
             else
             {
-                FFateSaveGameWorldUnit worldUnit = new FFateSaveGameWorldUnit();
-                worldUnit.PopulateFrom(unit);
                 // Dictionary.Add throws if two units share a GUID, or if a GUID added here also
                 // shows up in RemovedUnitsToSave.
                 PlacementUnitStates.Add(unitGuid, worldUnit);
@@ -171,21 +165,16 @@
         // Add in removed units this frame
         foreach (Guid unitGuid in world.RemovedUnitsToSave)
         {
-            // A GUID listed as removed gets only a marker with Removed set. None of the unit's
-            // other state is stored.
-            FFateSaveGameWorldUnit worldUnit = FFateSaveGameWorldUnit.CreateRemoved();
-            PlacementUnitStates.Add(unitGuid, worldUnit);
+            AddRemovedMarker(unitGuid);
         }
 
         // Add in unit guids from loaded removed units, this preserves removed units from load if none are removed this session.
         foreach (Guid unitGuid in mRemovedUnitsFromLoad)
         {
-            FFateSaveGameWorldUnit worldUnit = FFateSaveGameWorldUnit.CreateRemoved();
-
-            // Add in this removed save unit only if the guid was not found in the removed save units for this session.
+            // Add in this removed save unit only if the guid has no entry from this session, either as a saved unit or as a removed one.
             if (!PlacementUnitStates.ContainsKey(unitGuid))
             {
-                PlacementUnitStates.Add(unitGuid, worldUnit);
+                AddRemovedMarker(unitGuid);
             }
         }
 
@@ -211,6 +200,16 @@
         }
 
         FFateSaveGameTrigger.UpdateFromManager(world.Triggers, WorldTriggers);
+    }
+
+    /// <summary>
+    /// Stores a marker with Removed set under the given GUID. None of the unit's other state is
+    /// stored. Dictionary.Add throws if the GUID already has an entry, so a caller that expects
+    /// overlaps has to check first.
+    /// </summary>
+    protected void AddRemovedMarker(Guid unitGuid)
+    {
+        PlacementUnitStates.Add(unitGuid, FFateSaveGameWorldUnit.CreateRemoved());
     }
 
     public FFateSaveGameWorld DeepCopy()
